The tests check that applying the built release archive turns a copy of the previous build into the new one. They never check what happens to files the user has added to an install. A real install holds such files: notes, extra data next to the shipped files, or its own logs in the excluded Logs folder. Updating must never delete or overwrite any of them, and an excluded folder must not be filled from the new build. The suite should pin this down, and it should also check that applying to a plain copy of the old build leaves no Logs folder behind.

Today the PatchWorker tests build an install in one of two ways. The first copies every file of OldOldVersion into a fresh folder and applies 1.0.1_Win.zip to it. The second writes a lone Data/a.bin of "x" and expects failure. Each test builds its own PatchWorker with a lambda that stores the callback result in a nullable bool. Both then assert on that bool, so a callback that never fires also fails the test.

What neither test covers is an install that holds more than the old build shipped. The success test only compares the shipped files: same.txt, Data/a.bin and Data/new.bin match the new build, removed.txt is gone, Config/c.ini keeps mine=1, and patcher2 goes to patcherUpdate.zip. If PatchWorker cleared out a folder it touched, or deleted anything the new build lacks instead of only what delete.txt names, these checks would still pass.

There is a second gap around exclusions. The first test checks that no Logs entry is in the zip. No PatchWorker test checks the install side, though. Nothing shows that an install missing Logs stays without it, or that a user's own Logs/l.txt survives even though the new build has a file at that exact path.

I want one new fact covering user files. The install is again a copy of the old build, plus three files that the old build does not have. notes.txt sits at the top level. Data/mine.bin sits in Data, a folder where the archive both changes a.bin and adds new.bin. Logs/l.txt, with the content "my log", sits at the path where the new build has "log". After applying, the test expects success and expects all three files to hold exactly what was written. It also checks that Data/new.bin arrived and removed.txt is gone, so the user files could not have survived only because the archive did nothing. The delete.txt check in the first test shows the archive names only removed.txt for deletion. Anything that removes notes.txt or mine.bin must therefore come from PatchWorker reaching beyond its instructions, and that is exactly what the new test should catch.

For the existing success test I add one assertion: after applying, install + "Logs" is not a directory. The copy comes from OldOldVersion, which was the old build and never had a Logs folder, and the zip carries no Logs entry. A Logs folder could only appear if the exclusion leaked on the applying side.

Three tests now need an install and a run of PatchWorker. The two-step setup (fresh folder, copy of OldOldVersion with relative paths kept) would otherwise appear twice, and the bool-capturing callback three times. I move them into two private helpers on the test class. CopyOfOldBuild returns the install path, ending in "/" as before. Apply returns the bool? the callback set, or null if it never fired. Assert.True(null) and Assert.False(null) both fail, so the old "callback never called" guarantee holds. Each existing test still asserts on that result with Assert.True or Assert.False.

I considered a new fixture with user files built into it. I rejected that, because user files belong to an install, not to a release folder. Putting them into OldVersion would also put them into the build and change the delete.txt the first test pins. Keeping the fixture untouched leaves the first test's entry list exactly as it is.

The existing checks stay unchanged. The success test still asserts success, compares the same three files, and checks removed.txt, c.ini and both patcher2 copies. The failure test still asserts failure and that a.bin remains "x". Only the way they obtain install and success moves into the helpers. The failure test still writes its own install instead of copying the old build, because its point is a file the diff was not made from.

Take the existing success test on the current code. The install gets same.txt, Data/a.bin "head old middle tail", removed.txt, Config/c.ini "mine=1", patcher2/p.dll "patcher one" and version.txt. Afterwards a.bin reads "head new middle, longer tail" and new.bin reads "new file", and the test passes. The added check then expects Directory.Exists(install + "Logs") to be false, since nothing in the archive creates it. In the new test the install also has notes.txt, Data/mine.bin and Logs/l.txt = "my log". A correct PatchWorker gives the same shipped results plus those three files unchanged, so l.txt still reads "my log" and not the new build's "log".

The file's opening comment describes the tests as the first one plus two that apply the zip. That would no longer be true, so I rewrite it to say three tests apply the zip and to describe the one that adds the user's own files.

@@ -1,9 +1,10 @@
 /*
  * Builds one release folder with the builder scene and checks what comes out. The BuiltRelease
  * fixture is shared by every test in BuilderTests, so the build runs once. The first test reads
- * the patch zip, version_Patch.txt and the rotated build folders. The other two apply that zip
- * with PatchWorker: one to a copy of the previous build, which must turn into the new build, and
- * one to a file the diff does not fit, which must fail.
+ * the patch zip, version_Patch.txt and the rotated build folders. The other three apply that zip
+ * with PatchWorker: one to a copy of the previous build, which must turn into the new build, one
+ * to such a copy holding files of the user's own, which must all be left alone, and one to a file
+ * the diff does not fit, which must fail.
  */
 using System.IO;
 using System.Linq;
@@ -69,6 +70,31 @@
         this.release = release;
     }
 
+    /// <summary>
+    /// A fresh install holding a copy of the build from before this release, with its subfolders
+    /// kept through the relative paths. The returned path ends with a separator.
+    /// </summary>
+    string CopyOfOldBuild()
+    {
+        string install = Scene.NewFolder() + "/";
+        string oldBuild = release.Folder + "/OldOldVersion";
+        foreach (string file in Directory.GetFiles(oldBuild, "*", SearchOption.AllDirectories))
+            Scene.Write(install + Path.GetRelativePath(oldBuild, file), File.ReadAllText(file));
+        return install;
+    }
+
+    /// <summary>
+    /// Applies the built patch to install and returns what PatchWorker reported. The result stays
+    /// null if the callback is never called, and Assert.True or Assert.False then fails on it as
+    /// well.
+    /// </summary>
+    bool? Apply(string install)
+    {
+        bool? success = null;
+        new PatchWorker(release.Folder + "/Patch/1.0.1_Win.zip", install, isSuccess => success = isSuccess).doWork();
+        return success;
+    }
+
     [Fact]
     public void BuildWritesThePatchAndRotatesTheFolders()
     {
@@ -110,24 +136,18 @@
     [Fact]
     public void PatchWorkerTurnsTheOldBuildIntoTheNewOne()
     {
-        // The install is a copy of the build from before this release, with its subfolders kept
-        // through the relative paths.
-        string install = Scene.NewFolder() + "/";
-        foreach (string file in Directory.GetFiles(release.Folder + "/OldOldVersion", "*", SearchOption.AllDirectories))
-            Scene.Write(install + Path.GetRelativePath(release.Folder + "/OldOldVersion", file), File.ReadAllText(file));
+        string install = CopyOfOldBuild();
 
-        bool? success = null;
-        // success stays null if the callback is never called, and Assert.True then fails on it as
-        // well.
-        new PatchWorker(release.Folder + "/Patch/1.0.1_Win.zip", install, isSuccess => success = isSuccess).doWork();
-
-        Assert.True(success);
+        Assert.True(Apply(install));
         foreach (string file in new[] { "same.txt", "Data/a.bin", "Data/new.bin" })
             Assert.Equal(File.ReadAllText(release.Folder + "/OldVersion/" + file), File.ReadAllText(install + file));
         Assert.False(File.Exists(install + "removed.txt"));
         // Config is excluded, so the installed c.ini keeps mine=1 even though the new build has
         // mine=2.
         Assert.Equal("mine=1", File.ReadAllText(install + "Config/c.ini"));
+        // Logs is excluded too, and the old build had no Logs folder, so none appears even though
+        // the new build has one.
+        Assert.False(Directory.Exists(install + "Logs"));
         Assert.Equal("patcher one", File.ReadAllText(install + "patcher2/p.dll"));
         using (ZipFile patcherUpdate = ZipFile.Read(install + "patcherUpdate.zip"))
         {
@@ -144,11 +164,30 @@
         // An a.bin of just "x" is not the content the diff was made from.
         Scene.Write(install + "Data/a.bin", "x");
 
-        bool? success = null;
-        new PatchWorker(release.Folder + "/Patch/1.0.1_Win.zip", install, isSuccess => success = isSuccess).doWork();
-
-        Assert.False(success);
+        Assert.False(Apply(install));
         // On failure, the file is left as it was.
         Assert.Equal("x", File.ReadAllText(install + "Data/a.bin"));
     }
+
+    [Fact]
+    public void PatchWorkerLeavesFilesOutsideThePatchAlone()
+    {
+        string install = CopyOfOldBuild();
+        // Files of the user's own that neither build has: one at the top, one in a folder the
+        // patch changes and adds to, and one in the excluded Logs folder, where the new build has
+        // a file of the same name.
+        Scene.Write(install + "notes.txt", "my notes");
+        Scene.Write(install + "Data/mine.bin", "mine");
+        Scene.Write(install + "Logs/l.txt", "my log");
+
+        Assert.True(Apply(install));
+        // delete.txt names only removed.txt, so none of the user's files goes.
+        Assert.Equal("my notes", File.ReadAllText(install + "notes.txt"));
+        Assert.Equal("mine", File.ReadAllText(install + "Data/mine.bin"));
+        // Logs is excluded, so the new build's l.txt does not replace the user's one.
+        Assert.Equal("my log", File.ReadAllText(install + "Logs/l.txt"));
+        // The patch still does its work around them.
+        Assert.Equal(File.ReadAllText(release.Folder + "/OldVersion/Data/new.bin"), File.ReadAllText(install + "Data/new.bin"));
+        Assert.False(File.Exists(install + "removed.txt"));
+    }
 }
